SendData still sends a command when a task's play type and state have no matching command. Any type other than MP3 or TTS, or any state other than PLAY, STOP, PAUSE or RESUME, produces no prefix. The string then goes out on "MP3_STATE" starting with the device name, so the audio server sees the device name where it expects the command word.

Such tasks should not reach the audio server at all. Every recognised combination must keep producing exactly the text it produces today. The class header comment, which says every method passes its string on, needs to reflect this.

SendData builds its command in two steps. First it writes a prefix that depends on both PlayType and TaskState. Then it appends the device name, password, call number, volume and play content, separated by "|". The prefix comes from an if/else-if on EPlayType.MP3 and EPlayType.TTS, each holding a switch over ETaskState. Every switch has a default case that does nothing. There is no final else, so any other play type falls through without writing anything. Even in that case, the code carries on, appends the fields and calls AudioDevicesManagement.SendAudioDataDevices with "MP3_STATE".

The comment above the prefix block describes this outcome openly: no prefix is written and the string starts with the device name. Describing it does not make it safe. The protocol is positional, and the first pipe-delimited field is the command word: "MP3", "STOP_MP3", "TTS_PAUSE" and so on. Without a prefix, every field moves one place to the left. The server reads the device name as the command, the password as the device name, the call number as the password, and so on.

Take a task with PlayType MP3 and a TaskState outside the four handled cases, for example a value cast from an integer that the enum does not name. Use name A, password p, call number 3, volume 5 and content x. Today the method sends "A|p|3|5|x" on "MP3_STATE". At best the server rejects it. At worst it matches a device whose name happens to equal the password, or it treats the string as some other command. The caller gets no sign that anything went wrong, because SendData returns void.

The fix is to decide, before building anything, whether the task maps to a command at all. If it does not, the method returns without calling AudioDevicesManagement. The audio server has no command for such a task, so not sending is the only behaviour that cannot be misread on the other end.

I could have placed a return in each of the two default cases and added a trailing else with a return. That is three separate exit points spread across a seventy-line block. It would also leave a half-built StringBuilder behind in each branch, which is easy to get wrong the next time a state is added. Instead I move the prefix decision into a private static helper, GetCommandPrefix. It takes the play type and task state and returns the prefix string, or null when the pair has no command. SendData then has exactly one check: call the helper, return if the result is null, otherwise start the StringBuilder with the prefix. The helper is private, so nothing outside the class can come to depend on it.

Inside the helper, each case returns its literal directly instead of appending and breaking. The literals stay exactly as they are now: "MP3|", "STOP_MP3|", "MP3_PAUSE|", "MP3|" again for MP3 RESUME, and "TTS|", "STOP_TTS|", "TTS_PAUSE|", "TTS_RESUME|". I keep the existing comment about MP3 RESUME reusing the PLAY prefix, attached to that case. That choice may look odd, but changing it would change what the server receives, and nothing here asks for that. I also keep the MP3 and TTS regions so the layout still reads the way it did. The TTS branch becomes a plain if rather than else-if, since the MP3 branch always returns. The method ends with return null for any other play type.

For a recognised task nothing changes. Take PLAY with MP3, name A, password p, call number 3, volume 5 and content x. The helper returns "MP3|", SendData appends the same four field appends as before, and the call to SendAudioDataDevices with "MP3_STATE" and "MP3|A|p|3|5|x" is identical. A TTS RESUME task with the same fields still sends "TTS_RESUME|A|p|3|5|x". The field order, the handling of null strings as empty and the "MP3_STATE" channel for TTS tasks all sit below the prefix block and stay as they are.

For an unrecognised task the result differs. MP3 with an unnamed state, or any play type other than MP3 or TTS, now leads to no call to AudioDevicesManagement at all, where before it sent "A|p|3|5|x". This is the one difference a caller can observe, and it is the point of the change.

The comment above the old prefix block described the fall-through. I replace it with one that says which combinations map to a command and that anything else is dropped without contacting the audio server. The class header says each of the other three methods builds a command string and passes it on. That is no longer true of SendData in every case, so I amend that sentence too. I also give the helper a short summary that states its null return.

A null audioDevice behaves as before: the first dereference is audioDevice.PlayType, just as it was at the top of the old if. The exception type and the point where it is thrown do not move. The call now happens one line earlier, but before the StringBuilder exists, and nothing observable happened before it either way.

I considered making SendData return a bool so a caller can tell a dropped task from a sent one. That changes the public signature. Source callers that ignore the result would still compile, but anything compiled against the void method would break, and the task does not ask for it. Returning silently matches how the method already behaves: it reports nothing about the send either.

GetAudioDeviceState and GetAllDeviceState are untouched. They always use the fixed "MP3_STATE|" prefix, so they cannot produce a prefix-less string, and the problem does not arise there.

A test should pin down all eight recognised combinations, asserting the exact string handed to SendAudioDataDevices for fixed fields, so the move into the helper is proven not to alter any of them. It should also cover at least one unnamed ETaskState with each play type, and one play type outside MP3 and TTS, asserting that nothing is sent. AudioDevicesManagement is called statically, so such a test probably needs whatever seam that module already offers for capturing outgoing data. That still has to be checked.

@@ -3,7 +3,8 @@
  * them to AudioDevicesManagement, which does the actual sending and state lookups. All members are
  * static, so callers never need an instance. InitAudioDevice only forwards to the service
  * initialiser. Each of the other three methods builds a command string and passes it on with the
- * channel name "MP3_STATE".
+ * channel name "MP3_STATE", except that SendData drops a task whose play type and state map to no
+ * command.
  */
 using NordaLio.DataContract;
 using System.Collections.Generic;
@@ -34,77 +35,18 @@
         {
             //发送给音频服务器
 
+            // The prefix depends on both PlayType and TaskState. Only PLAY, STOP, PAUSE and RESUME
+            // of MP3 and TTS tasks map to a command. Anything else has no prefix, and sending it
+            // would put the device name where the command belongs, so such a task is dropped
+            // without contacting the audio server.
+            string prefix = GetCommandPrefix(audioDevice.PlayType, audioDevice.TaskState);
+            if (prefix == null)
+            {
+                return;
+            }
+
             StringBuilder strSend = new StringBuilder();
-
-            // The prefix depends on both PlayType and TaskState. If the play type is neither MP3
-            // nor TTS, or the state has no matching case, no prefix is written and the string
-            // starts with the device name.
-            if (audioDevice.PlayType == EPlayType.MP3)
-            {
-                #region MP3
-
-                switch (audioDevice.TaskState)
-                {
-                    case ETaskState.PLAY:
-                        {
-                            strSend.Append("MP3|");
-                        }
-                        break;
-                    case ETaskState.STOP:
-                        {
-                            strSend.Append("STOP_MP3|");
-                        }
-                        break;
-                    case ETaskState.PAUSE:
-                        {
-                            strSend.Append("MP3_PAUSE|");
-                        }
-                        break;
-                    // RESUME for MP3 writes the same "MP3|" prefix as PLAY, while TTS has its own
-                    // resume prefix.
-                    case ETaskState.RESUME:
-                        {
-                            strSend.Append("MP3|");
-                        }
-                        break;
-                    default:
-                        break;
-                }
-
-                #endregion
-            }
-            else if (audioDevice.PlayType == EPlayType.TTS)
-            {
-                #region TTS
-
-                switch (audioDevice.TaskState)
-                {
-                    case ETaskState.PLAY:
-                        {
-                            strSend.Append("TTS|");
-                        }
-                        break;
-                    case ETaskState.STOP:
-                        {
-                            strSend.Append("STOP_TTS|");
-                        }
-                        break;
-                    case ETaskState.PAUSE:
-                        {
-                            strSend.Append("TTS_PAUSE|");
-                        }
-                        break;
-                    case ETaskState.RESUME:
-                        {
-                            strSend.Append("TTS_RESUME|");
-                        }
-                        break;
-                    default:
-                        break;
-                }
-
-                #endregion
-            }
+            strSend.Append(prefix);
 
             // Fields follow in a fixed order (name, password, call number, volume, content),
             // separated by "|", and a null string field becomes empty. Example: PLAY MP3 with name
@@ -116,6 +58,59 @@
 
             // The first argument is "MP3_STATE" for TTS tasks as well as MP3 tasks.
             AudioDevicesManagement.SendAudioDataDevices("MP3_STATE", strSend.ToString());
+        }
+
+        /// <summary>
+        /// Maps a play type and task state to the command prefix the audio server expects, or
+        /// returns null when the combination has no command.
+        /// </summary>
+        private static string GetCommandPrefix(EPlayType playType, ETaskState taskState)
+        {
+            if (playType == EPlayType.MP3)
+            {
+                #region MP3
+
+                switch (taskState)
+                {
+                    case ETaskState.PLAY:
+                        return "MP3|";
+                    case ETaskState.STOP:
+                        return "STOP_MP3|";
+                    case ETaskState.PAUSE:
+                        return "MP3_PAUSE|";
+                    // RESUME for MP3 writes the same "MP3|" prefix as PLAY, while TTS has its own
+                    // resume prefix.
+                    case ETaskState.RESUME:
+                        return "MP3|";
+                    default:
+                        return null;
+                }
+
+                #endregion
+            }
+
+            if (playType == EPlayType.TTS)
+            {
+                #region TTS
+
+                switch (taskState)
+                {
+                    case ETaskState.PLAY:
+                        return "TTS|";
+                    case ETaskState.STOP:
+                        return "STOP_TTS|";
+                    case ETaskState.PAUSE:
+                        return "TTS_PAUSE|";
+                    case ETaskState.RESUME:
+                        return "TTS_RESUME|";
+                    default:
+                        return null;
+                }
+
+                #endregion
+            }
+
+            return null;
         }
 
         /// <summary>
